Uploading many or large documents through the write client always produces a single uploadFiles request. Every file body and every attachment travels base64-encoded inside that one message, so a big batch makes one oversized request that the service or the binding may refuse, and callers have no help keeping requests small. I want the client to be able to take a size limit for the encoded content and send the same uploads as several requests that each stay within it. It should hand back all resulting documents in order, as one call does today.

The flattened uploadFiles on the client wraps auth, transmitterId, groupId and the Upload array into one uploadFiles message contract and forwards it to the channel. The comment on the explicit implementation already states that the whole request, with every file and attachment content, is serialized into one message. Both File.content and Attachment.content are mapped to base64Binary. The Attachment comment notes that this costs four characters for every three bytes. So the encoded size of a request grows with everything the caller puts in, and the client offers nothing between sending all of it at once and the caller splitting it by hand.

Splitting by hand is awkward, and the reason is the data model. One Upload carries one senderId, one recipientId and one flow for all of its files. If a caller wants to spread one large Upload over two requests, it has to rebuild Upload objects with the same three values and a slice of the files. It also has to estimate the base64 size of each file, including attachments. That knowledge belongs with the types that define the wire format, so it fits in this file.

I add a second public uploadFiles overload on the client. It has the same parameters plus a long maxEncodedContentLength before the out version. The existing five-argument method stays exactly as it is. Callers that use it today still send one request and get the documents and version they get now. The new overload has a different arity, so no existing call can bind to it by accident.

To measure content I give Attachment, File and Upload a GetEncodedContentLength method. Attachment returns the base64 length of its content. File adds its own content to the lengths of its attachments. Upload adds up its files. The arithmetic sits in one small internal static class, EncodedSize, whose Base64Length returns zero for null and otherwise (LongLength + 2) / 3 * 4. For 300 bytes that is 302 / 3 = 100, times 4 = 400, which matches the figure in the Attachment comment. For 301 bytes it is 303 / 3 * 4 = 404. These are methods and not properties, which matters: the XmlSerializer writes public read/write properties, and a new settable property on these partial classes would change the XML the service receives. Methods are not serialized, so the wire format stays the same.

I considered measuring the actual serialized message, for instance by running the XmlSerializer over the contract. That would count element names, annotations and the envelope as well. But it means serializing everything at least twice, and the limit would depend on details of how the message is written. The base64 content is what dominates the size and what the caller controls. So the limit is defined on encoded content only, and the doc comment says so. A caller that has to stay under a hard transport limit should leave headroom for the rest of the XML.

Batching works in two steps. SplitUpload looks at one Upload. If it fits the limit, has no files array, or has at most one file, it is returned unchanged. Otherwise its files are walked in order and cut into runs whose summed length stays within the limit. Each run becomes a fresh Upload through CopyWithFiles, which copies senderId, recipientId and the flow reference. The caller's objects are never mutated, and the flow object is shared rather than cloned because nothing writes to it. SplitUploads then packs the pieces of all uploads, in their original order, into batches. It starts a new batch only when the current one already holds something and adding the next piece would go over the limit.

That "already holds something" condition covers an edge case: one file larger than the limit. It cannot be split further, because the service takes a file as a whole. So it goes into a request of its own rather than being dropped or raising an error. The doc comment says this, so nobody assumes the limit is strict. Null entries in the uploads or files arrays count as zero length and are kept where they are, so the request carries the same elements it would have carried in a single call.

When everything fits in one batch, the overload calls the existing method with the caller's original array, not a rebuilt one. A request under the limit is then byte for byte what the plain uploadFiles would have sent. A null or empty uploads array also takes this path, because SplitUploads returns it as the single batch. When there are several batches, each is sent through the existing flattened method with the same auth, transmitterId and groupId. The returned documents are appended in request order, skipping a null documents array. version ends up as the value from the last reply. It is set to null before the loop so the out parameter is definitely assigned, and every successful iteration overwrites it.

Here is a worked example with a limit of 1000. Two uploads each carry one 600-byte file with no attachments, so each measures 800. Today the plain method sends both in one request holding 1600 encoded characters. With the overload, the first upload starts a batch at 800. Adding the second would give 1600, which exceeds 1000, so the first batch is closed and the second upload goes alone. The result is two requests, and the returned documents are those of the first reply followed by those of the second.

A second example, same limit: one upload with three files of 300 bytes each. Each file measures 400 and the upload measures 1200. Today that is one request. Under the overload, the upload is over the limit and has more than one file, so it is split. Files one and two give 800. The third would make 1200, so it starts a new piece. The two pieces are Uploads with the same sender, recipient and flow, carrying two files and one file. When they are packed, 800 plus 400 exceeds 1000, so they become two requests.

Failure behaviour needs to be stated plainly. A SOAP fault still surfaces as the same exception from the channel. It stops the sequence at the failing batch, and earlier batches have already been accepted by the service. The overload cannot undo them, and it must not swallow the fault, so the doc comment tells callers that requests already sent stay uploaded. Splitting also gives up whatever the service does with uploads that arrive together in one request. groupId is sent unchanged with every batch, which is probably what ties them together on the service side. That assumption is worth checking against the service behaviour. Either way, the caller opts into this trade-off by choosing the overload.

The argument guard is part of this feature. A limit of zero or less makes no sense and would put every file in its own request, so the overload throws ArgumentOutOfRangeException naming maxEncodedContentLength. The existing method throws nothing new.

A few comments need updating. The uploads member of the uploadFiles message contract, the Upload class summary and the client's uploadFiles comments now mention that the size-limited overload may spread uploads over several requests as split copies with the same three values. The statement that one request is one message remains true for each individual request. I also add the System.Collections.Generic import for the lists used in batching.

Tests should pin down a few things. Base64Length gives 0, 4, 400 and 404 for null, 1, 300 and 301 bytes. A File's length includes its attachments. Uploads under the limit lead to exactly one call that receives the original array. The two examples above produce the batches described. A single file over the limit travels alone. Split pieces keep senderId, recipientId and the same flow instance. The caller's Upload objects are not modified. Documents come back in request order, and version comes from the last reply.

@@ -2,6 +2,7 @@
 // operations, fields and methods the code uses.
 namespace ZALVINIA.Hub.HubB2BWriteApi {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml.Serialization;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Each entry is an upload child element; one request can carry several uploads, each with
-        /// several files.
+        /// several files. The client's uploadFiles overload with a size limit can spread them over
+        /// several requests instead.
         /// </summary>
         [MessageBodyMember(Namespace="http://schema.write.b2b.hub.solradex.com/v7", Order=3)]
         [XmlArrayItem("upload", IsNullable=false)]
@@ -390,6 +392,15 @@
 
         [XmlElement(Order=2)]
         public string annotation { get; set; }
+
+        /// <summary>
+        /// Characters the content takes on the wire once base64-encoded: four for every three
+        /// bytes, rounded up, so 300 bytes give 400 and 301 bytes give 404. Being a method, it is
+        /// not serialized.
+        /// </summary>
+        public long GetEncodedContentLength() {
+            return EncodedSize.Base64Length(this.content);
+        }
     }
 
     /// <summary>
@@ -437,6 +448,22 @@
         [XmlArray(Order=6)]
         [XmlArrayItem("attachment", IsNullable=false)]
         public Attachment[] attachments { get; set; }
+
+        /// <summary>
+        /// Base64 length of the file body plus that of every attachment: the encoded content this
+        /// file adds to an uploadFiles request.
+        /// </summary>
+        public long GetEncodedContentLength() {
+            long length = EncodedSize.Base64Length(this.content);
+            if (this.attachments != null) {
+                foreach (Attachment attachment in this.attachments) {
+                    if (attachment != null) {
+                        length += attachment.GetEncodedContentLength();
+                    }
+                }
+            }
+            return length;
+        }
     }
 
     [Serializable]
@@ -444,7 +471,8 @@
     public partial class Upload {
         /// <summary>
         /// One sender, one recipient and one flow per Upload; all files listed under it share them
-        /// in the request.
+        /// in the request. When the client splits an upload by size, each part is a new Upload
+        /// with the same three values and a run of the files.
         /// </summary>
         [XmlElement(Order=0)]
         public string senderId { get; set; }
@@ -461,6 +489,36 @@
         [XmlArray(Order=3)]
         [XmlArrayItem("file", IsNullable=false)]
         public File[] files { get; set; }
+
+        /// <summary>
+        /// Sum of the encoded content of all files, attachments included.
+        /// </summary>
+        public long GetEncodedContentLength() {
+            long length = 0;
+            if (this.files != null) {
+                foreach (File file in this.files) {
+                    if (file != null) {
+                        length += file.GetEncodedContentLength();
+                    }
+                }
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Sizes of content as it goes out in base64Binary elements.
+    /// </summary>
+    internal static class EncodedSize {
+        /// <summary>
+        /// Four characters for every started group of three bytes; 0 for null or empty content.
+        /// </summary>
+        internal static long Base64Length(byte[] content) {
+            if (content == null) {
+                return 0;
+            }
+            return (content.LongLength + 2) / 3 * 4;
+        }
     }
 
     [Serializable]
@@ -736,7 +794,7 @@
 
         /// <summary>
         /// The whole request, with every file and attachment content, is serialized into this one
-        /// message.
+        /// message. The size-limited uploadFiles overload sends several such requests instead.
         /// </summary>
         uploadFilesResponse B2BWriteApiPortType_v7.uploadFiles(uploadFiles request) {
             return base.Channel.uploadFiles(request);
@@ -744,7 +802,7 @@
 
         /// <summary>
         /// Flattened uploadFiles: returns the documents from the reply and hands version back
-        /// through the out parameter.
+        /// through the out parameter. Always sends a single request, whatever its size.
         /// </summary>
         public Document[] uploadFiles(Auth auth, string transmitterId, string groupId, Upload[] uploads, out string version) {
             uploadFiles inValue = new uploadFiles(auth, transmitterId, groupId, uploads);
@@ -756,6 +814,36 @@
         }
 
         /// <summary>
+        /// Like uploadFiles, but keeps the base64-encoded file and attachment content of each
+        /// request within maxEncodedContentLength characters by sending the uploads in several
+        /// requests. Element names and other XML are not counted, so leave headroom. Uploads go
+        /// out in the given order; whole uploads are grouped while they fit, and an upload too
+        /// large on its own is split by files into uploads with the same sender, recipient and
+        /// flow. A single file over the limit still goes in a request of its own. When everything
+        /// fits, the given array is sent unchanged in one request. The documents of all replies
+        /// are returned in request order and version is that of the last reply. A fault stops the
+        /// sequence: requests already sent stay uploaded.
+        /// </summary>
+        public Document[] uploadFiles(Auth auth, string transmitterId, string groupId, Upload[] uploads, long maxEncodedContentLength, out string version) {
+            if (maxEncodedContentLength <= 0) {
+                throw new ArgumentOutOfRangeException("maxEncodedContentLength");
+            }
+            List<Upload[]> batches = SplitUploads(uploads, maxEncodedContentLength);
+            if (batches.Count <= 1) {
+                return this.uploadFiles(auth, transmitterId, groupId, uploads, out version);
+            }
+            List<Document> documents = new List<Document>();
+            version = null;
+            foreach (Upload[] batch in batches) {
+                Document[] batchDocuments = this.uploadFiles(auth, transmitterId, groupId, batch, out version);
+                if (batchDocuments != null) {
+                    documents.AddRange(batchDocuments);
+                }
+            }
+            return documents.ToArray();
+        }
+
+        /// <summary>
         /// health and sendAction have only message-level forms, reached by casting the client to
         /// B2BWriteApiPortType_v7.
         /// </summary>
@@ -787,6 +875,76 @@
             shareFileResponse retVal = ((B2BWriteApiPortType_v7)(this)).shareFile(inValue);
             return retVal.version;
         }
+
+        /// <summary>
+        /// Groups the uploads into batches whose encoded content stays within the limit, splitting
+        /// an upload by files when it does not fit on its own. Returns a single batch when
+        /// everything fits, or when there is nothing to send.
+        /// </summary>
+        private static List<Upload[]> SplitUploads(Upload[] uploads, long maxEncodedContentLength) {
+            List<Upload[]> batches = new List<Upload[]>();
+            if (uploads == null || uploads.Length == 0) {
+                batches.Add(uploads);
+                return batches;
+            }
+            List<Upload> current = new List<Upload>();
+            long currentLength = 0;
+            foreach (Upload upload in uploads) {
+                foreach (Upload piece in SplitUpload(upload, maxEncodedContentLength)) {
+                    long pieceLength = piece == null ? 0 : piece.GetEncodedContentLength();
+                    if (current.Count > 0 && currentLength + pieceLength > maxEncodedContentLength) {
+                        batches.Add(current.ToArray());
+                        current = new List<Upload>();
+                        currentLength = 0;
+                    }
+                    current.Add(piece);
+                    currentLength += pieceLength;
+                }
+            }
+            batches.Add(current.ToArray());
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the upload itself when it fits the limit or cannot be split, otherwise copies
+        /// of it sharing senderId, recipientId and flow, each with a run of its files that fits
+        /// (or one file larger than the limit).
+        /// </summary>
+        private static List<Upload> SplitUpload(Upload upload, long maxEncodedContentLength) {
+            List<Upload> pieces = new List<Upload>();
+            if (upload == null || upload.files == null || upload.files.Length <= 1
+                    || upload.GetEncodedContentLength() <= maxEncodedContentLength) {
+                pieces.Add(upload);
+                return pieces;
+            }
+            List<File> files = new List<File>();
+            long filesLength = 0;
+            foreach (File file in upload.files) {
+                long fileLength = file == null ? 0 : file.GetEncodedContentLength();
+                if (files.Count > 0 && filesLength + fileLength > maxEncodedContentLength) {
+                    pieces.Add(CopyWithFiles(upload, files.ToArray()));
+                    files = new List<File>();
+                    filesLength = 0;
+                }
+                files.Add(file);
+                filesLength += fileLength;
+            }
+            pieces.Add(CopyWithFiles(upload, files.ToArray()));
+            return pieces;
+        }
+
+        /// <summary>
+        /// A new Upload with the same sender, recipient and flow; the caller's upload is left as
+        /// it is.
+        /// </summary>
+        private static Upload CopyWithFiles(Upload upload, File[] files) {
+            return new Upload {
+                senderId = upload.senderId,
+                recipientId = upload.recipientId,
+                flow = upload.flow,
+                files = files
+            };
+        }
     }
 
     #endregion
